The Tacos product-details list does not keep its special-instructions and extra combo sections consistent across repeated updates. Extra combo groups appear in the reverse of the order they are added. Reloading the product groups clears only the newest combo group, so older ones linger, and the amount cleared is right only when the products start at position 1. Adding special instructions again leaves the previous section in place. We want one predictable order, with combo groups in the order added, at most one special-instructions section, and no stale combo groups after product groups are reloaded.

The flat list is what the screen shows, so a section in the wrong place or left over from an earlier state is visible to the user. Three operations shape the part below the header: ReloadProductGroups, AddSpecialInstructions and AddExtraComboGroup. Each does its own arithmetic on positions, and they do not quite agree.

I start with AddExtraComboGroup. It stores the group in LastProductsItem and inserts it at the position just after the special-instructions section. That anchor never moves when a combo group is added, so the second one pushes the first down. With special instructions at 5, group A lands at 6; then B lands at 6 and A moves to 7. The order on screen is the reverse of the order of the calls.

ReloadProductGroups then relies on LastProductsItem to decide how much to clear, and this is where the reversal does harm. LastProductsItem is the newest group, which sits nearest to the special instructions, not at the end. With the header at 0, products at 1–4, special instructions at 5, B at 6 and A at 7, the count is 6 and RemoveRange(1, 6) clears 1–6. A survives. If the caller then builds the screen again with fresh A and B, the stale A sits behind them, and it still takes part in anything that walks the list, validation included.

The count itself is a second problem. It is the index of the combo group, used directly as a length. That is only correct when the first product group starts at 1. If products start at 2 and the combo group is at 7, RemoveRange(2, 7) covers 2–8, one entry past the combo group, and it runs off the end if nothing follows. The true length is 7 - 2 + 1, which is 6. In the usual layout the two happen to agree, which hides the mistake.

AddSpecialInstructions has the matching gap. It overwrites the stored group and inserts the new one, but never takes the old one out. When no combo group is present, a reload clears only the product entries, so the old section stays. With products at 1–4 and special instructions at 5, reloading four new entries and adding special instructions again puts the new section at 5 and leaves the old one at 6. The view model passes a freshly created header to this method, so the two sections are distinct objects and nothing merges them.

There is also a small positioning fault in both insert methods. They look for the last entry of the last product group, and if that group is empty they get null and fall back to the header. With earlier groups at 1–4 and an empty last group, the section goes to 1, ahead of all the products. GetProductGroupInsertionIndex already handles this: it takes the last group's start index and its Count, so an empty group starting at 5 gives 5. I use that method for the special instructions and as the last resort for combo groups, rather than keep a second way of finding the same spot.

For combo groups I anchor on the last one already in the list, then on the special-instructions section, then on the end of the products. A goes to 6 and B to 7 in the example, and a third would go to 8. The search for the last group goes through ComboGroups, which filters the list by type. That makes LastProductsItem unnecessary, and I drop the field and the property together. The flat list then answers the question itself and no remembered reference can fall out of step with it.

The alternative the code suggests is to keep LastProductsItem and turn it into a list of added combo groups. I prefer not to. It would be a third structure to keep aligned with the flat contents, next to ProductGroups, and it would have to be cleared at exactly the right moment. Reading ComboGroups costs a scan per call, but these calls follow loading and user actions, and a details screen probably has few sections. It does assume that product groups never hold a combo group among their own entries, which is probably so but worth checking.

For the reload I move the clearing into its own method. It finds the first product group and the last combo group and removes everything from one through the other. For the example above that is RemoveRange(1, 7), covering 1–7, so both A and B go. I keep one RemoveRange call instead of removing each section separately, so the reload still clears the old sections in one step. If no combo group sits at or after the first product, the count remains the sum of the product groups' entries, as it is today.

One asymmetry I leave alone on purpose. When a combo group is present, the special-instructions section lies inside the cleared range and goes with it; when none is present, it stays. Callers may depend on either outcome, and changing it would be a separate decision. Since adding special instructions now takes out any section still present first, both cases end with exactly one after the caller adds it again. Likewise, a reload with no existing product groups still removes nothing, so combo groups added before the first load survive it.

Reversing the order touches GetComboGroup. It returns the first combo group with a matching bundle id, which today is the newest, because newer groups sit in front. With the new order the newest is last, so the lookup has to take the last match to give the same answer. When every bundle id is unique the two are identical. Callers that reset the selections of all combo groups do so for each one, so the order should not matter to them.

Some effects can be noticed from outside. With several combo groups, enumeration through ComboGroups now yields the oldest first, and a validation failure in two of them reports the older one's position. Change notifications for LastProductsItem stop as well; the property is private, so I do not expect anything to listen for that name. The public method signatures are unchanged, and with one combo group and products starting at 1 the cleared range is the same as before.

The tests should pin the sequence rather than the helpers. I would add two combo groups and assert that they follow the special instructions in call order, then reload and assert that neither is left. Another test should put a section ahead of the header, so that products start at 2, and check that whatever follows the combo group survives a reload. That case fails under the present count.

Further cases worth holding: calling AddSpecialInstructions twice, with and without a reload in between, leaves one section and it is the new one; an empty last product group does not pull later sections up behind the header; combo groups added before any product group end up after the products once these load; and two combo groups sharing a bundle id resolve to the newer. Together these describe the order that the comments now promise.

@@ -1,8 +1,11 @@
 /*
  * Keeps the product-details screen as one flat, observable list of sections: a header, reset and
  * nutrition sections, the product groups, a special-instructions section and extra combo groups.
- * Callers add sections one at a time. The position-finding methods place each new section relative
- * to those already present, and fall back to just after the header. A product group's entries also
+ * Callers add sections one at a time. The header, reset and nutrition sections are appended. The
+ * others are placed by position and follow the header in a fixed order: the product groups, then
+ * at most one special-instructions section, then the extra combo groups, oldest first. When the
+ * section that should come before a new one is missing, the new one goes after the nearest earlier
+ * one that is present, and ultimately just after the header. A product group's entries also
  * sit in this list, as a contiguous run of Count entries starting at GetStartIndex();
  * ReloadProductGroups relies on this to remove and rebuild them. The remaining methods look groups
  * up, toggle visibility, validate and query selections.
@@ -28,10 +31,9 @@
         private ProductDetailsResetProductHeaderViewModel _resetProductHeader;
         private ProductDetailsNutritionInformationItemViewModel _nutritionInformationItem;
         /// <summary>
-        /// The most recently added extra combo group. ReloadProductGroups uses its position to
-        /// decide how many entries to remove.
-        /// </summary>
-        private GroupingObservableCollection _lastProductsItem;
+        /// The most recently added special-instructions section. It may no longer be in this
+        /// collection, because ReloadProductGroups can remove it, so look it up before using it.
+        /// </summary>
         private GroupingObservableCollection _addSpecialInstructionsGroup;
 
         public List<TacosProductGroupObservableCollection> ProductGroups
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Builds a new list on every read by filtering sections by type, so each read rescans the
-        /// whole collection.
+        /// whole collection. The groups come in flat-list order, which is the order they were added
+        /// in, so the newest one is last.
         /// </summary>
         public IReadOnlyCollection<ComboGroupObservableCollection> ComboGroups => this.Where(group => group is ComboGroupObservableCollection).Cast<ComboGroupObservableCollection>().ToList();
 
@@ -94,21 +97,6 @@
             }
         }
 
-        private GroupingObservableCollection LastProductsItem
-        {
-            get => _lastProductsItem;
-            set
-            {
-                if (Equals(_lastProductsItem, value))
-                {
-                    return;
-                }
-
-                _lastProductsItem = value;
-                OnPropertyChanged(nameof(LastProductsItem));
-            }
-        }
-
         public ProductDetailsNutritionInformationItemViewModel NutritionInformationItem
         {
             get => _nutritionInformationItem;
@@ -164,30 +152,24 @@
         }
 
         /// <summary>
-        /// Replaces the stored group and inserts it directly after the last entry of the last
-        /// product group, or after the header when that is not found. Example: header at 0 and
-        /// product entries at 1–4 give index 4, so the section lands at 5. With no groups and the
-        /// header at 0 it lands at 1, and with neither it lands at 0.
+        /// Inserts the section directly after the product groups, or after the header when there
+        /// are none. A section added earlier is taken out first, so there is never more than one.
+        /// Example: header at 0, product entries at 1–4 and an older section at 5 leave only the
+        /// new section, at 5. With no groups and the header at 0 it lands at 1, and with neither
+        /// it lands at 0.
         /// </summary>
         public void AddSpecialInstructions(AddSpecialInstructionsGroupHeaderViewModel header)
         {
+            RemoveSpecialInstructions();
+
             AddSpecialInstructionsGroup = new GroupingObservableCollection(header);
 
-            // Yields null when there are no groups or the last group has no entries; the -1 check
-            // below then handles it.
-            var lastProductGroupsItem = ProductGroups?.LastOrDefault()?.LastOrDefault();
-            var index = IndexOf(lastProductGroupsItem);
-
-            if (index == -1)
-            {
-                index = IndexOf(HeaderGroup);
-            }
-
-            Insert(index + 1, AddSpecialInstructionsGroup);
-        }
-
-        /// <summary>
-        /// Removes the current product groups from the flat list. Each new group then has its copy,
+            Insert(GetProductGroupInsertionIndex(), AddSpecialInstructionsGroup);
+        }
+
+        /// <summary>
+        /// Removes the current product groups from the flat list, together with any extra combo
+        /// groups (see RemoveProductSections). Each new group then has its copy,
         /// remove and add action items set up, gets the index just past the previous group's
         /// entries (or after the header for the first), and is recorded. Each group must be
         /// recorded before the next is positioned, because GetProductGroupInsertionIndex reads the
@@ -195,24 +177,7 @@
         /// </summary>
         public void ReloadProductGroups(IEnumerable<TacosProductGroupObservableCollection> productGroups)
         {
-            var firstProductGroupIndex = GetFirstProductGroupIndex();
-
-            if (firstProductGroupIndex >= 0)
-            {
-                var lastProductsItemIndex = IndexOf(LastProductsItem);
-                // When an extra combo group is present, its index is used as the removal count.
-                // Example: first product group at 1 and LastProductsItem at 5 give RemoveRange(1,
-                // 5), which removes entries 1–5, including that combo group. Otherwise the count
-                // is the total of all product groups' entries.
-                var count = lastProductsItemIndex > -1
-                    ? lastProductsItemIndex
-                    : ProductGroups.Sum(group => group.Count);
-
-                RemoveRange(firstProductGroupIndex, count);
-                // Cleared after removal; otherwise the insertion index would be computed from the
-                // removed groups.
-                ProductGroups.Clear();
-            }
+            RemoveProductSections();
 
             foreach (var productGroup in productGroups)
             {
@@ -226,29 +191,53 @@
         }
 
         /// <summary>
-        /// Records the group as LastProductsItem and inserts it right after the
-        /// special-instructions section. Failing that, it goes after the last product group entry,
-        /// then after the header, then at 0. Because each new combo group goes directly after
-        /// special instructions, a newer one ends up ahead of older ones.
+        /// Inserts the group after the extra combo groups already present, so they keep the order
+        /// they were added in. The first one goes right after the special-instructions section or,
+        /// failing that, after the product groups, then after the header, then at 0.
         /// </summary>
         public void AddExtraComboGroup(ComboGroupObservableCollection comboGroup)
         {
-            LastProductsItem = comboGroup;
-
-            var addSpecialInstructionsGroupIndex = IndexOf(AddSpecialInstructionsGroup);
-
-            if (addSpecialInstructionsGroupIndex == -1)
-            {
-                var lastProductGroupsItem = ProductGroups?.LastOrDefault()?.LastOrDefault();
-                addSpecialInstructionsGroupIndex = IndexOf(lastProductGroupsItem);
-            }
-
-            if (addSpecialInstructionsGroupIndex == -1)
-            {
-                addSpecialInstructionsGroupIndex = IndexOf(HeaderGroup);
-            }
-
-            Insert(addSpecialInstructionsGroupIndex + 1, comboGroup);
+            Insert(GetExtraComboGroupInsertionIndex(), comboGroup);
+        }
+
+        /// <summary>
+        /// Removes everything from the first product group through the last extra combo group,
+        /// which includes a special-instructions section between them. With no extra combo group
+        /// only the product groups' entries are removed, and with no product groups nothing is.
+        /// Example: first product group at 2 and combo groups at 7 and 8 give RemoveRange(2, 7),
+        /// which removes entries 2–8.
+        /// </summary>
+        private void RemoveProductSections()
+        {
+            var firstProductGroupIndex = GetFirstProductGroupIndex();
+
+            if (firstProductGroupIndex < 0)
+            {
+                return;
+            }
+
+            var lastComboGroupIndex = IndexOf(ComboGroups.LastOrDefault());
+            var count = lastComboGroupIndex >= firstProductGroupIndex
+                ? lastComboGroupIndex - firstProductGroupIndex + 1
+                : ProductGroups.Sum(group => group.Count);
+
+            RemoveRange(firstProductGroupIndex, count);
+            // Cleared after removal; otherwise the insertion index would be computed from the
+            // removed groups.
+            ProductGroups.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the current special-instructions section if it is still in this collection.
+        /// </summary>
+        private void RemoveSpecialInstructions()
+        {
+            var index = IndexOf(AddSpecialInstructionsGroup);
+
+            if (index > -1)
+            {
+                RemoveRange(index, 1);
+            }
         }
 
         /// <summary>
@@ -271,7 +260,9 @@
         /// <summary>
         /// The next product group starts one past the last group's final entry. Example: a last
         /// group starting at 3 with 4 entries gives 3 + 3 + 1 = 7. With no groups and the header at
-        /// 0 it gives 1, and a last group with Count 0 gives its own start index.
+        /// 0 it gives 1, and a last group with Count 0 gives its own start index. The
+        /// special-instructions section goes to this position too, as does an extra combo group
+        /// when neither that section nor another combo group is present.
         /// </summary>
         private int GetProductGroupInsertionIndex()
         {
@@ -291,6 +282,25 @@
             }
 
             return lastProductGroupInsertionIndex + 1;
+        }
+
+        /// <summary>
+        /// The next extra combo group goes one past the last one present, or else one past the
+        /// special-instructions section, or else right after the product groups. Example: special
+        /// instructions at 5 and one combo group at 6 give 7.
+        /// </summary>
+        private int GetExtraComboGroupInsertionIndex()
+        {
+            var precedingSectionIndex = IndexOf(ComboGroups.LastOrDefault());
+
+            if (precedingSectionIndex == -1)
+            {
+                precedingSectionIndex = IndexOf(AddSpecialInstructionsGroup);
+            }
+
+            return precedingSectionIndex > -1
+                ? precedingSectionIndex + 1
+                : GetProductGroupInsertionIndex();
         }
 
         /// <summary>
@@ -327,7 +337,8 @@
 
         public ComboGroupObservableCollection GetComboGroup(string comboBundleId)
         {
-            return ComboGroups.FirstOrDefault(comboGroup => comboGroup.Key.ComboBundleId == comboBundleId);
+            // The newest group is last, so it is the one returned when several share a bundle id.
+            return ComboGroups.LastOrDefault(comboGroup => comboGroup.Key.ComboBundleId == comboBundleId);
         }
 
         /// <summary>
